When the Intermet 3050A receiver keeps answering but no radiosonde data comes through, nothing tells the operator. This happens with a wrong frequency, a sonde out of range, or a link that keeps failing and re-running setup. The polling loop quietly skips empty data replies, and the signal strength readout alone does not show that packets have stopped.

The receiver should report a status message once data has been missing for about 30 seconds. It should report again when data resumes. A frequency change from the control form should restart the wait, since it usually means a new sonde.

The polling thread sends RQ? and then RD? on every pass. It only feeds bytes to the byte processor when the RD? reply starts with 'R', 'D', '=' and has something after that prefix. A reply of just those three bytes falls through silently, and so does a reply that fails the prefix test. Protocol errors get a status line and a re-setup. But a receiver that is healthy on the serial side and simply has nothing to decode produces no message at all. From the operator's point of view the server looks fine while no packets arrive. That gap is what I want to close, and the data stream is the file's own concern, so the watch belongs here.

I measure time since data last arrived rather than counting empty RD? replies. A counter bumped only in the RD? branch never moves when a pass throws. If the link keeps failing, the catch runs SendSetupCommands every pass, and those passes would never count as "no data". A time stamp avoids that. It is refreshed only when real data bytes arrive and is checked once at the end of every pass, after the try/catch and just before the 100 ms pause. Failed passes, empty replies and malformed replies then all count the same way.

For the time stamp I use Environment.TickCount in a volatile int, lastDataTickCount, plus a volatile bool dataLossReported. Two threads touch these. The polling thread reads and writes them. SetFrequencyMHzThreadSafe, which runs on the form's thread, restarts them. An int and a bool are written atomically, so I avoid a DateTime field, which could tear on a 32-bit process. I also don't need a new lock around the check, which runs outside the locked section. The elapsed time is computed as an unchecked difference of tick counts. That stays correct across the TickCount wrap for any gap shorter than about 24 days.

Three small helpers keep the loop readable. RestartDataWatch stamps the current tick count and clears the warning flag. NoteDataReceived runs when an RD? reply carries at least one byte after the prefix (msg.Count > 0). If a warning was outstanding, it reports that the stream resumed and how many seconds it was silent, then restarts the watch. CheckForDataLoss reports once when the elapsed time reaches DataLossWarningMilliseconds, set to 30000, and sets the flag so the message is not repeated every pass during one outage. One warning and one "resumed" line per outage seems the right level for a status channel that already carries every setup reply.

I considered resetting the watch inside SetFrequencyMHz, but that method also runs from SendSetupCommands during error recovery. Resetting there would restart the clock on every failed pass and hide exactly the case I want to catch. So the reset goes only in SetFrequencyMHzThreadSafe, after SetFrequencyMHz returns, still inside the port lock. If the frequency change throws, the watch keeps running, which is fine because nothing about the data situation changed. ConnectAndStartReceiver also calls RestartDataWatch just before it creates the thread, so the first 30 seconds count from the start of polling and not from some default zero tick.

Here is a quiet receiver whose RD? reply is just "RD=" every pass. Today every pass ends with the 100 ms sleep and nothing is ever reported. With the watch, each pass takes at least 1000 ms of sleeps plus the exchanges. On the first pass where the elapsed time reaches 30000 ms, ReportStatus receives "3050A has received no data for 30 s; check the frequency and the radiosonde". It may say 31 s, depending on how the passes line up. No further warnings follow. If a later RD? reply brings, say, twelve data bytes, they still go to ProcessByte exactly as before. After the loop, NoteDataReceived reports "3050A data stream resumed after N s without data", where N is the whole seconds since the last restart.

The warning goes through ReportStatus, like the other messages from the polling thread. No callback signature changes, and the constructor and StopReceiver stay as they are. The MainForm call and the stand-in test that expects the constructor to throw with a null parent are unaffected. The watch only starts after the setup dialog and ConnectAndStartReceiver succeed. The byte handling itself, the comments about the RD? prefix and the three-byte empty reply stay true.

A test should pin down a few cases. No warning comes before 30000 ms, even across empty replies and caught exceptions. Exactly one warning comes once the threshold is passed. The resumed message appears only if a warning was given first. A frequency change through the form clears the flag and restarts the timing without a resumed message. These cases are easiest to check by driving the helpers with a controlled sequence of passes rather than through a real serial port.

CheckForDataLoss sits outside the try/catch. Like the ReportStatus calls already in the catch blocks, anything it throws would reach the outer handler and end polling. It only does arithmetic and calls the status callback that every other path already relies on, so it adds no new failure mode.

@@ -35,6 +35,21 @@
         // We can receive and display current signal strength if this control form is launched
         private readonly Intermet3050AControlForm controlForm = null;
 
+        /// <summary>
+        /// How long the data stream may stay empty before the polling thread reports that no data
+        /// is arriving. Each pass takes a little over 1 s, so this spans about 30 passes.
+        /// </summary>
+        private const int DataLossWarningMilliseconds = 30000;
+        /// <summary>
+        /// Environment.TickCount when data bytes last arrived, or when the wait was last restarted.
+        /// Written by the polling thread and by frequency changes from the form, so it is volatile.
+        /// </summary>
+        private volatile int lastDataTickCount;
+        /// <summary>
+        /// Set once the data-loss warning has been given, so it is reported once per outage.
+        /// </summary>
+        private volatile bool dataLossReported = false;
+
 
         /// <summary>
         /// Setup and error paths call this without a null check, so the status callback passed to
@@ -295,6 +310,9 @@
                 throw new Exception("Unexpected previous thread present in 3050A receiver code");
             }
 
+            // The wait for the first data bytes starts when polling starts.
+            RestartDataWatch();
+
             thread = new Thread(ReceiverThreadMethod);
             // The thread is not marked as a background thread, so it keeps the process alive until
             // StopReceiver cancels it.
@@ -358,6 +376,8 @@
             lock(serialPort1)
             {
                 SetFrequencyMHz(frequencyMHz);
+                // A new frequency usually means a new sonde, so the wait for data starts again.
+                RestartDataWatch();
             }
         }
 
@@ -397,6 +417,42 @@
             
         }
 
+
+        /// <summary>
+        /// Restarts the wait for data bytes and clears any data-loss warning.
+        /// </summary>
+        private void RestartDataWatch()
+        {
+            lastDataTickCount = Environment.TickCount;
+            dataLossReported = false;
+        }
+
+        /// <summary>
+        /// Called by the polling thread when an RD? reply carries at least one data byte.
+        /// </summary>
+        private void NoteDataReceived()
+        {
+            if (dataLossReported)
+            {
+                int silentSeconds = unchecked(Environment.TickCount - lastDataTickCount) / 1000;
+                ReportStatus("3050A data stream resumed after " + silentSeconds.ToString() + " s without data");
+            }
+            RestartDataWatch();
+        }
+
+        /// <summary>
+        /// Called by the polling thread after every pass, whether or not the pass succeeded, so
+        /// repeated communication errors also count as time without data.
+        /// </summary>
+        private void CheckForDataLoss()
+        {
+            int elapsedMilliseconds = unchecked(Environment.TickCount - lastDataTickCount);
+            if (!dataLossReported && elapsedMilliseconds >= DataLossWarningMilliseconds)
+            {
+                dataLossReported = true;
+                ReportStatus("3050A has received no data for " + (elapsedMilliseconds / 1000).ToString() + " s; check the frequency and the radiosonde");
+            }
+        }
 
         /* Called from thread */
         private void ReceiverThreadMethod()
@@ -448,6 +504,11 @@
                                     // Each byte is handed over on this thread while it still holds
                                     // the port lock.
                                     byteProcessor.ProcessByte(b);
+                                }
+
+                                if (msg.Count > 0)
+                                {
+                                    NoteDataReceived();
                                 }
 
 
@@ -488,6 +549,9 @@
                     }
 
                     
+                    // Warn once if no data bytes have arrived for too long, even across errors
+                    CheckForDataLoss();
+
                     // Pause a bit before trying again
                     Thread.Sleep(100);
                 }
